Choosing a default certificate can leave the system without a usable one. SetDefaultCertificate accepts an expired certificate, and it takes the default flag away from certificates in every group, not only the chosen one's. Two switches before a save, or an Update that arrives with the flag set, can leave several defaults side by side. An expired choice should be refused with false and change nothing. A valid choice, or a valid certificate updated as default, should become the only default in its group and leave other groups alone. Passing 0 must still clear every default.

The default flag is a plain "T" or "F" on each certificate row, so nothing in the data itself stops two rows from carrying "T". The code that moves the flag has to keep that rule, and today it does so only in the simplest case. SetDefaultCertificate loads the row for qId, gives up if a non-zero qId has no row, resets every other row that matches AcIsDefault == "T", and then flags the chosen one.

The first gap is expiry. The only check on the chosen row is that it exists. The header describes this class as finding the newest certificate in group 100 that has not expired, so an expired certificate is useless as a default. Yet choosing one succeeds, and it strips the flag from whichever valid certificate held it. The caller gets true, and the next search for a valid default probably comes back empty.

The second gap is the group. The query that resets the other rows compares AnQid and AcIsDefault and never looks at AnGroup. Suppose certificate 3 is in group 100 and flagged "T", and someone calls SetDefaultCertificate(9) for a valid certificate in group 200. Under the present lines 3 becomes "F", 9 becomes "T" and the result is true, so group 100 has lost its default through a choice that was not about it. Under the new lines the reset also requires the same AnGroup, so 3 stays "T", 9 becomes "T" and the result is still true.

The third gap comes from when changes reach the database. The header says that edits only touch tracked entities until the context is saved, but the Where query on DbEntitySet is evaluated against saved rows. Say that certificates 1, 3 and 7 are valid and in one group, with 1 saved as "T". SetDefaultCertificate(7) sets 1 to "F" and 7 to "T" in memory. A following SetDefaultCertificate(3) before any save asks the database again, which still names only 1. So 1 is reset a second time, 7 keeps its pending "T", and 3 gets "T" as well. Saving then stores two defaults. With the new lines the second call also finds 7 among the tracked entities and resets it, which leaves 3 alone with the flag.

Update is the other way in. It stamps AdTimeChg and AnUserChg and hands the model to DbEntitySet.Update, whatever the model says in AcIsDefault. A model that arrives with "T" is therefore stored next to an existing default. The same rule has to apply there, otherwise the guarantee holds for one method and is lost through its neighbour.

I put the moving of the flag into one private method, TakeDefaultFromOthers, which refuses an expired certificate and otherwise resets the others in its group. SetDefaultCertificate turns a refusal into false, and Update calls it only when the model carries "T". Copying the condition into both public methods would be shorter for a day, but the two copies would have to agree on expiry, group and pending changes, and that is the kind of agreement that drifts.

Refusing a certificate outside group 100 would be another way to protect that group's default. I decide against it, because callers can flag certificates in other groups today and get true, and some of them may rely on it. Scoping the flag to the group protects group 100 just as well and keeps those calls working. The cost is that a screen listing all certificates may now show one default per group, so whatever displays the flag should still be checked.

For pending changes I combine two sources: the database query, which brings saved "T" rows into tracking, and DbEntitySet.Local, which holds what the context already tracks. Saving inside the method would also make the second query correct, but it would take the decision about when to save away from the caller and contradict the header. The same expression serves both sources, translated by the provider for the query and compiled for the tracked entities, so the two cannot disagree. This needs System.Linq.Expressions. A row found by both is simply set to "F" twice.

In Update the reset must not load the model's own row. If it did, the context would track one instance for that key and then be asked to attach a second, which Entity Framework Core rejects. The AnQid comparison in the query keeps that row out, so a detached model can still be attached afterwards. The extra query only runs for a model that is flagged "T" and has not expired.

An expired model with "T" is a deliberate exception in Update. The method returns nothing, so it has no way to report a refusal, and quietly rewriting the caller's value would be surprising when somebody only corrects another field on an old default. It is stored as sent, as now, and takes the flag from nobody. A group can then hold an expired "T" beside a valid one, but the valid one keeps its place.

The expiry test is written as the negation of AdDateValidTo >= DateTime.Now, not as a less-than. If the column allows null, a less-than would be false for a missing date and let the certificate through, while the negated form refuses it. A qId of 0 without a row keeps its meaning: defaults in every group are cleared and true is returned. It now also catches a flag that is still waiting to be saved. An unknown non-zero qId still returns false before anything is touched.

Tests should pin down the expired choice first: false is returned and the earlier default still has "T". After that come the two-group case, the 7-then-3 sequence before one save, and qId 0 following an unsaved switch. For Update, a valid model with "T" should displace the default in its own group only, an expired one should displace nothing, and a model without the flag should leave every other row as it is. The sequence cases need a context that really saves, since the fault lies in the gap between stored and tracked values.

@@ -1,11 +1,13 @@
 /*
  * Reads and edits certificate rows through the base manager's entity set. It finds the newest
  * certificate in group 100 that has not expired, builds keyword, paged and typeahead queries, and
- * moves the "T" default flag from one certificate to another. Edits and removals only change
- * tracked entities and reach the database when the context is saved.
+ * moves the "T" default flag between the certificates of one group. Only a certificate that has not
+ * expired can take the flag from another one. Edits and removals only change tracked entities and
+ * reach the database when the context is saved.
  */
 using System;
 using System.Linq;
+using System.Linq.Expressions;
 using LanreVex.WebApi.Contracts;
 using LanreVex.WebApiDomain.Extensions;
 using LanreVex.WebApiDomain.Managers.Interfaces;
@@ -63,29 +65,64 @@
             .OrderByDescending(o => o.AcSerialNumber).Take(Helpers.TypeaheadHelper.MaxFilterTake);
     }
 
+    /// <summary>
+    ///     Makes a certificate the single default of its group
+    /// </summary>
+    /// <param name="qId">Certificate id, or 0 to clear the defaults of all groups</param>
+    /// <returns>False if the certificate is unknown or has expired; nothing changes then</returns>
     public bool SetDefaultCertificate(int qId)
     {
         var entity = DbEntitySet.FirstOrDefault(x => x.AnQid == qId);
-        // A qId of 0 is accepted without a matching row: every default is cleared and true is
-        // returned. Any other unknown qId returns false and changes nothing.
-        if (qId != 0 && entity == null)
+        if (entity == null)
+        {
+            // A qId of 0 is accepted without a matching row: every default is cleared and true is
+            // returned. Any other unknown qId returns false and changes nothing.
+            if (qId != 0)
+            {
+                return false;
+            }
+
+            ClearDefaults(x => x.AcIsDefault == "T");
+            return true;
+        }
+
+        if (!TakeDefaultFromOthers(entity))
         {
             return false;
         }
 
-        // Other rows flagged "T" are reset to "F", so the chosen certificate ends up as the single
-        // default.
-        foreach (var item in DbEntitySet.Where(x => x.AnQid != qId && x.AcIsDefault == "T"))
+        entity.AcIsDefault = "T";
+
+        return true;
+    }
+
+    /// <summary>
+    ///     Resets the default flag on the other certificates in the group of the chosen one
+    /// </summary>
+    /// <returns>False if the chosen certificate has expired; nothing changes then</returns>
+    private bool TakeDefaultFromOthers(TPaCertificates chosen)
+    {
+        // An expired certificate is of no use as a default, so it must not displace a valid one.
+        if (!(chosen.AdDateValidTo >= DateTime.Now))
+        {
+            return false;
+        }
+
+        ClearDefaults(x => x.AnQid != chosen.AnQid && x.AnGroup == chosen.AnGroup && x.AcIsDefault == "T");
+        return true;
+    }
+
+    private void ClearDefaults(Expression<Func<TPaCertificates, bool>> predicate)
+    {
+        // The query matches saved values only. Certificates flagged "T" since the last save are
+        // found among the tracked entities.
+        var flagged = DbEntitySet.Where(predicate).ToList();
+        flagged.AddRange(DbEntitySet.Local.Where(predicate.Compile()));
+
+        foreach (var item in flagged)
         {
             item.AcIsDefault = "F";
         }
-
-        if (entity != null)
-        {
-            entity.AcIsDefault = "T";
-        }
-
-        return true;
     }
 
     /// <summary>
@@ -115,7 +152,7 @@
     }
 
     /// <summary>
-    ///     Update certificate
+    ///     Update certificate. A valid one flagged as default replaces the default of its group.
     /// </summary>
     /// <param name="model"></param>
     /// <param name="userId"></param>
@@ -124,6 +161,12 @@
         model.AdTimeChg = DateTime.UtcNow;
         model.AnUserChg = userId;
 
+        // An expired model flagged "T" is stored as sent, but takes the flag from no other row.
+        if (model.AcIsDefault == "T")
+        {
+            TakeDefaultFromOthers(model);
+        }
+
         DbEntitySet.Update(model);
     }
 }
